Loading the killer effect tables a second time in one session does not refresh them. Rows pile up behind the old ones, so a changed effect keeps its first name, scale and offset, and a scene dropped from the scene table still counts as listed. Each lookup also walks both lists, which grow with every load.

A repeated load should leave exactly what the files now say, and lookup cost should not depend on table size. Until both tables are in, lookups should keep answering from the earlier data. A table that fails to load keeps its earlier contents. Within one file, the first row for an ID still wins.

Init loads wanted_config and then wanted_scene, and each callback appends what it parses directly to a static list. Nothing empties those lists. On the first run that is harmless, because they start out empty. On any later run the new rows land behind the old ones, and the state in memory becomes the sum of every load instead of a picture of the files.

The lookup turns that accumulation into wrong answers. GetKillerEffect walks the effect list from index 0 and returns at the first matching nEffectId, so the oldest row for an ID always beats a newer one. The scene check has the matching flaw: it only asks whether the scene ID occurs anywhere in the list, so an ID that was ever loaded stays listed for good.

A concrete case makes it clear. Suppose the first load has effect 5 with OffsetY 10 and a SceneList of "101,102", and a second load has effect 5 with OffsetY 20 and a SceneList of "101". Under the present lines the effect list holds two rows for 5 and the scene list holds 101, 102, 101. Asking for scene 101 and effect 5 gives offset 10, and asking for scene 102 also gives 10, although the newer scene table no longer names it.

With the new behaviour the same sequence gives 20 for scene 101. For scene 102 the three ref values are left as the caller set them, because that scene is not in the current set. After a single load, both versions answer alike: 10 for scene 101 and 10 for scene 102.

The smallest remedy is to clear both lists at the top of Init. I reject it because the loads are asynchronous. Clearing up front opens a window in which every lookup finds nothing, and a table that then fails to arrive leaves that window open permanently. Clearing each list inside its own callback is a little better, but it still pairs new effects with old scenes between the two callbacks, which the present appending code also does.

So I build each table in a local collection and assign the static fields only once the second callback has finished parsing. The locals are captured by the callbacks, so each run of Init owns its own pair. If two runs overlap, neither writes into the other's half-built data, and the run that finishes last supplies the tables it managed to load. Before the very first load completes, the static collections are empty and lookups change nothing, which matches today, since an empty scene list already makes the lookup return early.

A failed load needs a deliberate choice. Today a null config simply appends nothing, so whatever was there before survives. I keep that by leaving the local null when config is null and skipping the assignment for that table. The two are judged separately: if only the scene table fails, the new effects still take over and the old scene IDs stay. A table that does load but has no rows is a different matter. It yields an empty collection, and that empties the stored table, because that is what the file says.

Since the storage is being replaced anyway, I also pick containers that match the questions asked of them. Effects are only ever fetched by ID, so a dictionary keyed by nEffectId fits. Scenes are only ever tested for membership, so a set of ints fits. Both live in System.Collections.Generic, which the class already relies on for List, so no new import is needed. The lookup then becomes one membership test and one TryGetValue, with no index variable carried from one loop into the next condition.

The dictionary brings one trap. With a list, two rows sharing an ID in the same file are harmless, because the scan stops at the first. Calling Add with a repeated key throws, and assigning through the indexer silently makes the last row win. Either would change results for a table that works today. I therefore check ContainsKey and add only when the ID is absent. If a file has effect 7 twice with offsets 10 and 30, the answer is 10 both before and after. Rows with a missing ID probably all fall under ID 0, and the same rule covers them.

Scene IDs need no such care. Adding a repeated value to a set does nothing, and the old scan never distinguished one occurrence from several. I leave the parsing of each piece alone: something that is not a number is still stored as 0, so scene 0 still counts as listed in that case. That is questionable, but it is a separate decision about malformed data and has nothing to do with stale rows, so I do not fold it in here.

The null test around the whole lookup can go. Both static fields are initialised where they are declared, and the only other assignments sit behind a check that the new collection is not null. Keeping the test would suggest a state that cannot arise. The rest of the contract is unchanged: an unlisted scene or an unknown effect returns without touching any ref parameter, and a hit fills all three.

Callers need no adjustment. GameEntry hands Init to its loader as a method taking the completion callback, and PlayerHeadControl calls GetKillerEffect with the current scene ID, an effect ID and three ref variables; both signatures stay as they are. The assignment happens before completeCallback is invoked, so code that waits for completion can query the fresh tables at once. The swap takes place inside the load callback, which probably runs on Unity's main thread like the lookups, so I add no locking.

The comments have to move with the code. The header currently says the lists are only appended to and never cleared, and the field summaries speak of linear search and a flat list, all of which stops being true. I rewrite those, give Init a summary that states the replacement rule and what happens when a table is missing, and note on the lookup which tables answer during a reload. That last point is what someone calling it mid-load most needs to know.

A test should pin down the reload first: load one pair of tables, load a different pair, then check that a changed row returns its new values, a removed row leaves the ref values alone, and a removed scene is no longer listed. It should also query between the two callbacks of the second load and expect the earlier answers, run a reload with each table null in turn and expect that table's earlier contents, and load a single file with a repeated ID and expect the first row. Those cases cover each place where the new storage could drift from the intended behaviour.

@@ -1,9 +1,10 @@
 /*
- * Loads two XML tables into static lists and looks up an effect's name, scale and vertical offset
- * by scene and effect ID. Init chains two asynchronous loads, starting the scene table only inside
- * the effect table's callback, so completeCallback runs after both are parsed and unloaded.
- * GetKillerEffect searches the scene list first and only then the effect list. The lists are only
- * appended to, never cleared, and lookups take the first match.
+ * Loads two XML tables into a static dictionary and a static set, and looks up an effect's name,
+ * scale and vertical offset by scene and effect ID. Init chains two asynchronous loads, starting the
+ * scene table only inside the effect table's callback, so completeCallback runs after both are
+ * parsed and unloaded. Each run of Init fills fresh collections and puts them in place of the old
+ * ones once both loads are done, so a reload never mixes old and new rows of the same table.
+ * GetKillerEffect checks the scene set first and only then the effect dictionary.
  */
 using UnityEngine;
 using System;
@@ -33,20 +34,30 @@
     }
 
     /// <summary>
-    /// Rows in file order, searched linearly by nEffectId.
+    /// Rows of the last loaded wanted_config, keyed by nEffectId. When the file repeats an ID, only
+    /// its first row is kept. Replaced as a whole by Init and never null.
     /// </summary>
-    static List<stKillerEffect> mListKillerEffect = new List<stKillerEffect>();
+    static Dictionary<int, stKillerEffect> mDictKillerEffect = new Dictionary<int, stKillerEffect>();
     /// <summary>
-    /// Scene IDs from every row's SceneList, merged into one flat list with no record of which row
-    /// they came from.
+    /// Scene IDs from every row's SceneList in the last loaded wanted_scene, merged into one set
+    /// with no record of which row they came from. Replaced as a whole by Init and never null.
     /// </summary>
-    static List<int> mListKillerEffectScene = new List<int>();
+    static HashSet<int> mSetKillerEffectScene = new HashSet<int>();
 
+    /// <summary>
+    /// Loads both tables and then calls completeCallback. It may be called again to reload: the new
+    /// contents replace the old ones just before completeCallback runs, and lookups use the old ones
+    /// until then. A table that fails to load keeps its previous contents, while a table that loads
+    /// without any rows becomes empty.
+    /// </summary>
     public static void Init(Action completeCallback)
     {
         ResourceManager.LoadAsset(ResourceDefine.XMLPath + "wanted_config", false, (VarStore args1) =>
         {
             TextAsset config = args1[0] as TextAsset;
+
+            // Stays null when the table did not load, so that the previous rows are kept.
+            Dictionary<int, stKillerEffect> dictEffect = null != config ? new Dictionary<int, stKillerEffect>() : null;
 
             if (null != config)
             {
@@ -70,7 +81,11 @@
 
                     stKillerEffect killerEffect = new stKillerEffect(nEffectId, strEffectName, strScale, nOffSetY);
 
-                    mListKillerEffect.Add(killerEffect);
+                    // The first row with a given ID wins, later ones are ignored.
+                    if (!dictEffect.ContainsKey(nEffectId))
+                    {
+                        dictEffect.Add(nEffectId, killerEffect);
+                    }
                 }
             }
 
@@ -81,6 +96,9 @@
             ResourceManager.LoadAsset(ResourceDefine.XMLPath + "wanted_scene", false, (VarStore args2) =>
             {
                 TextAsset config = args2[0] as TextAsset;
+
+                // Stays null when the table did not load, so that the previous scenes are kept.
+                HashSet<int> setScene = null != config ? new HashSet<int>() : null;
 
                 if (null != config)
                 {
@@ -116,12 +134,24 @@
                         {
                             // A piece that fails to parse is stored as 0, so scene 0 would then
                             // count as listed.
-                            mListKillerEffectScene.Add(UtilTools.IntParse(chargeInfo[j], 0));
+                            setScene.Add(UtilTools.IntParse(chargeInfo[j], 0));
                         }
                     }
                 }
 
                 ResourceManager.UnloadAsset(args2);
+
+                // Both tables are switched together, so no lookup pairs new effects with scenes
+                // that are still waiting to be reloaded.
+                if (null != dictEffect)
+                {
+                    mDictKillerEffect = dictEffect;
+                }
+
+                if (null != setScene)
+                {
+                    mSetKillerEffectScene = setScene;
+                }
 
                 if (null != completeCallback)
                 {
@@ -135,39 +165,24 @@
     /// Results come back only through the ref parameters. They are left untouched when the scene is
     /// not listed or no row has nEffectId, so the caller must preset defaults. For example, scene
     /// 101 listed and effect 5 present fills all three values; scene 7 unlisted changes nothing.
+    /// While Init is reloading, the answers still come from the previously loaded tables.
     /// </summary>
     public static void GetKillerEffect(int nSceneId,int nEffectId,ref string strEffectName,ref string strScale,ref int nOffsetY)
     {
-        if(null != mListKillerEffect && null != mListKillerEffectScene)
+        // An unlisted scene shows no effect, whatever the effect ID is.
+        if (!mSetKillerEffectScene.Contains(nSceneId))
         {
-            int length = mListKillerEffectScene.Count;
-            int i = 0;
-            for (i = 0; i < length; i++)
-            {
-                if(mListKillerEffectScene[i] == nSceneId)
-                {
-                    break;
-                }
-            }
+            return;
+        }
 
-            // i reaches length only when the loop finished without a break, meaning the scene is
-            // not listed.
-            if(i >= length)
-            {
-                return;
-            }
+        stKillerEffect killerEffect;
+        if (!mDictKillerEffect.TryGetValue(nEffectId, out killerEffect))
+        {
+            return;
+        }
 
-            length = mListKillerEffect.Count;
-            for(i = 0;i < length;i++)
-            {
-                if(mListKillerEffect[i].nEffectId == nEffectId)
-                {
-                    strEffectName = mListKillerEffect[i].strEffectName;
-                    strScale = mListKillerEffect[i].strScale;
-                    nOffsetY = mListKillerEffect[i].nOffSetY;
-                    return;
-                }
-            }
-        }
+        strEffectName = killerEffect.strEffectName;
+        strScale = killerEffect.strScale;
+        nOffsetY = killerEffect.nOffSetY;
     }
 }
